The typewriter and merge effects break whenever the text contains rich text markup such as bold, italic, size or colour tags. While printing, a tag appears on screen as raw characters typed one by one, and the white highlight can wrap a '<' or a tag letter. When merging, tag characters are compared and wrapped one by one, which breaks the markup until the plain text is swapped in. Styled strings should print and merge as cleanly as plain ones. Tags should never appear half-typed, and only visible characters should be revealed or highlighted.

Today the incremental branch of Update treats targetText as a flat run of characters. Every printInterval it appends targetText[charNum] to currentText, increments charNum and writes currentText to the Text component. If another character follows, it appends that one wrapped in "<color=#ffffffff>" and "</color>". Nothing in that loop knows that a '<' may start markup, so a styled target is typed out literally, one character of a tag at a time.

Take targetText "<b>Go</b>". Under the present lines the first step sets currentText to "<" and shows "<<color=#ffffffff>b</color>". The reader sees a raw angle bracket followed by a white b. The second step shows "<b" plus a highlighted '>'. It takes three steps before the bold tag is complete. Even then the printed prefix "<b>G" has an unclosed bold tag, which the UI Text renders as literal text. The string only looks right on the very last step, once "</b>" has been typed in full.

The merge branch of SetText has the same blind spot. It compares currentText[i] with oldText[i] by raw position and wraps every mismatch in a colour tag. Take old "Score <b>9</b>" and new "Score <b>10</b>". The first nine characters, up to and including "<b>", match. From index 9 on, the two strings are misaligned. '1' against '9' and '0' against '<' get highlighted, and then '<' against '/' produces "<color=#ffffffff><</color>". After that every character of "</b>" is wrapped separately. The component shows broken markup until Update swaps in targetText once printInterval has passed.

What I want is for tags to count as zero-width units. While printing, a tag goes into currentText in one piece together with the visible character it precedes. Each step still reveals exactly one visible character, so the pace set by printInterval does not change. Any tag opened in the printed part and not yet closed gets its closing tag appended after the highlight, so the partial string is always well formed. While merging, tags are copied verbatim and only visible characters are compared, against the visible characters of the old text at the same visible position.

That needs one parser, used in both places. I add a static ReadTag that looks at a position and returns the length of a recognised tag starting there, or 0. It also reports the tag name and whether the tag is a closing one. I limit it to b, i, size and color, the tags a UI Text understands. Any other '<' stays an ordinary visible character, so a string like "<3" or "a < b" keeps printing as it does now. A name runs up to '=' or '>', so "<size=20>" and "<color=#ff0000>" resolve to size and color, while "< b>" or "<bold>" do not match and stay literal.

For open tags during printing I keep a List<string> of names as a field. A ConsumeTags helper swallows every tag at charNum. It appends each tag to currentText and advances charNum past it, pushing opening names and removing the last matching name for a closing tag. A stray closing tag that matches nothing is copied but changes nothing. ClosingTags builds the closers from that list in reverse order, so nesting stays valid. The list needs System.Collections.Generic, which becomes a new using line.

In the Update loop I call ConsumeTags once before taking a character and once after it. The first call only matters when the target begins with tags, for example right after a clearing SetText with charNum at 0. The second call pulls in the tags that directly follow the character. Because of it, closing tags are consumed as soon as their content is done, and the highlighted next character already sits inside whatever tags precede it. After both calls, charNum points at a visible character or at the end. So the existing check charNum < targetText.Length still decides correctly whether to add a highlight. The component text becomes currentText, then the highlight if any, then the closers.

Under the new lines, "<b>Go</b>" takes two steps. The first consumes "<b>", adds 'G' and shows "<b>G<color=#ffffffff>o</color></b>". The second adds 'o', consumes "</b>" and empties the open list, leaving "<b>Go</b>". For "Score <b>9</b>" to "Score <b>10</b>", the stripped old text is "Score 9". The merge copies "<b>" and "</b>" whole, keeps "Score " plain and highlights '1' (against '9') and '0' (past the end of the old visible text). The result is "Score <b><color=#ffffffff>1</color><color=#ffffffff>0</color></b>".

The open-tag list must not carry state from one text into the next. ReplaceText shows a complete string, so it clears the list next to setting charNum to the full length. The clearing path of SetText empties currentText, so it clears the list as well. The merge path calls ReplaceText, which covers it. Init needs nothing, because the list starts empty and Init sets charNum one past the end, so the loop never consumes anything from the startup text. Merging in the middle of a print is fine too: oldText may then hold unclosed tags, and the tag-stripping helper simply drops them before comparing.

For strings without any recognised tag, which is what the rest of the program passes today ("+" with a number, counts like "3/5", round numbers, "... unlocked!" messages), nothing changes. ReadTag returns 0 for every character that is not a recognised tag start, so ConsumeTags does nothing and ClosingTags returns an empty string. The stripped old text then equals oldText, and the loop and the merge produce exactly the strings they produce now. The text getter still returns whatever the component holds. The highlight colour stays white, now built in one small helper shared by both paths so the two cannot drift apart.

I considered making the highlight tag-aware in other ways, for example highlighting the next visible character even when tags separate it from the printed part. That would mean emitting those tags early anyway, which is what consuming after the character already does, with less code. I also considered checking the component's supportRichText and switching tag handling off when it is false. The component's own highlight already assumes rich text, so for now I leave that out. With rich text off, the effects would be a tag typed in one step instead of several and the appended closers showing as literal text until the tag's content is printed, which is harmless.

The remaining edge cases are malformed input. A target with an opening tag that is never closed ends with that name still in the list, so closers keep being appended and the display stays valid. Once printing finishes, the final text is currentText plus that closer. A '<' with no '>' later in the string is visible text. Concatenation stays plain string +=, as elsewhere in the class, since these strings are short UI labels.

A test should pin down these cases. Plain text must print and merge exactly as it does now. "<b>Go</b>" must take two steps, with the intermediate strings above. A nested target such as "<size=20><b>ab</b></size>" must close in reverse order mid-print. The "Score 9" to "Score 10" merge must match the string given above. "a < b" must print its '<' as a normal character. The header comment and the merge comment also have to be reworded, because they describe character-by-character printing and positional comparison.

@@ -2,10 +2,13 @@
  * Wraps a UI Text on the same object with typewriter printing, a pulse effect and a timed fade.
  * Init caches the Text, the pulse transform's scale and the starting colour. It runs from Start
  * and from each public setter, so calls made before Start still work. SetText either restarts
- * printing from empty, with Update adding one character per printInterval and the next one shown
- * in white, or merges the new text, showing changed characters in white until Update swaps in the
- * plain text. Bulge and DoFade only set state that Update animates each frame.
+ * printing from empty, with Update adding one visible character per printInterval and the next
+ * one shown in white, or merges the new text, showing changed characters in white until Update
+ * swaps in the plain text. Rich text tags (b, i, size, color) count as no characters: printing
+ * takes them whole and closes any still open, and merging copies them unchanged. Bulge and DoFade
+ * only set state that Update animates each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,9 @@
 	public float bulgeSpeed = 3;
 	public Color bulgeColor = Color.white;
 	private int charNum;
+	// Names of the tags opened in currentText and not yet closed, innermost last.
+	private List<string> openTags = new List<string>();
+	static readonly string[] richTextTags = { "b", "i", "size", "color" };
 	private float lastPrintTime;
 	public float fadeSpeed = 1;
 	private bool textNeedsUpdate;
@@ -129,13 +135,20 @@
 		while (incrementalPrinting && targetText.Length > 0 && Time.time - lastPrintTime > printInterval) {
 			lastPrintTime += printInterval;
 			if (targetText.Length > charNum) {
-				currentText += targetText[charNum];
-				charNum++;
+				// Tags are taken whole along with the visible character, so markup never shows half
+				// typed, and tags still open in the printed part are closed after the highlight.
+				ConsumeTags();
+				if (charNum < targetText.Length) {
+					currentText += targetText[charNum];
+					charNum++;
+				}
+				ConsumeTags();
 				textComponent.text = currentText;
 
 				if (charNum < targetText.Length) {
-					textComponent.text += "<color=#ffffffff>" + targetText[charNum] + "</color>";
-				}
+					textComponent.text += Highlight(targetText[charNum]);
+				}
+				textComponent.text += ClosingTags();
 			}
 		}
 
@@ -171,6 +184,7 @@
 		currentText = text;
 		targetText = text;
 		charNum = currentText.Length;
+		openTags.Clear();
 		if (textComponent) {
 			textComponent.text = text;
 		}
@@ -188,6 +202,7 @@
 			if (clear) {
 				charNum = 0;
 				currentText = string.Empty;
+				openTags.Clear();
 				textComponent.text = currentText;
 			}
 			else {
@@ -195,16 +210,26 @@
 				string oldText = currentText;
 				ReplaceText(text);
 				string mergedtext = string.Empty;
-				// Compares position by position with the previously shown text; e.g. old "Score 9"
-				// and new "Score 10" keep the first six characters plain and wrap '1' and '0' in
-				// white.
+				string oldVisible = StripTags(oldText);
+				int visibleIndex = 0;
+				// Copies tags unchanged and compares visible characters by visible position with the
+				// previously shown text; e.g. old "Score 9" and new "Score 10" keep the first six
+				// characters plain and wrap '1' and '0' in white.
 				for (int i = 0; i < currentText.Length; i++) {
-					if (i < oldText.Length && currentText[i] == oldText[i]) {
+					string tagName;
+					bool closing;
+					int tagLength = ReadTag(currentText, i, out tagName, out closing);
+					if (tagLength > 0) {
+						mergedtext += currentText.Substring(i, tagLength);
+						i += tagLength - 1;
+						continue;
+					}
+					if (visibleIndex < oldVisible.Length && currentText[i] == oldVisible[visibleIndex]) {
 						mergedtext += currentText[i];
 					} else {
-						mergedtext += "<color=#ffffffff>" + currentText[i] + "</color>";
+						mergedtext += Highlight(currentText[i]);
 					}
-
+					visibleIndex++;
 				}
 
 				textComponent.text = mergedtext;
@@ -213,4 +238,84 @@
 			this.targetText = text;
 		}
 	}
+
+	static string Highlight (char c) {
+		return "<color=#ffffffff>" + c + "</color>";
+	}
+
+	/// <summary>
+	/// Returns the length of the rich text tag starting at index, or 0 when no tag named in
+	/// richTextTags starts there. Sets name to the tag name and closing for a "</...>" tag.
+	/// </summary>
+	static int ReadTag (string s, int index, out string name, out bool closing) {
+		name = null;
+		closing = false;
+		if (index >= s.Length || s[index] != '<') {
+			return 0;
+		}
+		int end = s.IndexOf('>', index);
+		if (end < 0) {
+			return 0;
+		}
+		int nameStart = index + 1;
+		if (nameStart < end && s[nameStart] == '/') {
+			closing = true;
+			nameStart++;
+		}
+		int nameEnd = nameStart;
+		while (nameEnd < end && s[nameEnd] != '=') {
+			nameEnd++;
+		}
+		string tagName = s.Substring(nameStart, nameEnd - nameStart);
+		if (System.Array.IndexOf(richTextTags, tagName) < 0) {
+			closing = false;
+			return 0;
+		}
+		name = tagName;
+		return end - index + 1;
+	}
+
+	static string StripTags (string s) {
+		string result = string.Empty;
+		string tagName;
+		bool closing;
+		for (int i = 0; i < s.Length; i++) {
+			int tagLength = ReadTag(s, i, out tagName, out closing);
+			if (tagLength > 0) {
+				i += tagLength - 1;
+			} else {
+				result += s[i];
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Moves every tag at charNum into currentText, tracking which tags are left open.
+	/// </summary>
+	void ConsumeTags () {
+		string tagName;
+		bool closing;
+		int tagLength;
+		while ((tagLength = ReadTag(targetText, charNum, out tagName, out closing)) > 0) {
+			currentText += targetText.Substring(charNum, tagLength);
+			charNum += tagLength;
+			if (closing) {
+				int open = openTags.LastIndexOf(tagName);
+				if (open >= 0) {
+					openTags.RemoveAt(open);
+				}
+			} else {
+				openTags.Add(tagName);
+			}
+		}
+	}
+
+	string ClosingTags () {
+		string closers = string.Empty;
+		for (int i = openTags.Count - 1; i >= 0; i--) {
+			closers += "</" + openTags[i] + ">";
+		}
+		return closers;
+	}
 }
